When someone starts a Scout firmware upload, the dialog that opens hides its gauge and port selectors, and nothing this form sets visibly tells the user which of SPS, RCM or LCD was picked or which port will be used. Sending firmware to the wrong part or port is a costly mistake, so this should be readable before the upload starts. Please have the upload dialog's title bar state the chosen upload type, the port and the comm settings after the title it already has. Leave out a port or settings that are empty. The upload itself must behave as before.

ShowGaugeUpdateForm creates one GaugeUpdateForm for all three upload types. It first hides five prompt controls, then the gaugeType and ports selectors. Near the end it assigns UploadType, calls SetPortSetting with the port name, the raw ComSettings and ModBusAdd, and blocks in ShowDialog. What differs between the three uploads is the value of ut, and that goes only into a property of the dialog.

Hiding the selectors is deliberate: the comment there says the user must not be able to change the gauge or port. The side effect is that the user can no longer read them either. Someone who clicks the wrong one of three neighbouring buttons, or who is connected through a port they did not expect, gets no hint from anything this method sets. Whether GaugeUpdateForm displays UploadType somewhere of its own still has to be checked, but the port selector is certainly hidden from here.

The obvious alternative is to show the hidden controls again and disable them. I don't want that, because it brings back prompts that were removed on purpose, depends on how the other dialog lays itself out, and still wouldn't name the upload type. A confirmation box before ShowDialog would add a click to every upload and change the sequence of windows. The title bar is free space, can't be edited by the user, and stays in view for as long as the dialog is open.

I keep the dialog's existing title and put the target after it, rather than replacing it, so the window remains recognisable. Suppose its title is "Gauge Update", the type is SPS, the port is COM3 and the converted settings are "9600,8,1". Today this method leaves the title at "Gauge Update", and it does exactly the same for RCM and LCD. With the new code it reads "Gauge Update - SPS on COM3 (9600,8,1)", and the other two buttons give the same text with RCM or LCD in place of SPS.

For the settings I use commStr, the converted string, rather than the raw ComSettings that SetPortSetting receives. It is already at hand in the method and the comma form is easier to read in a caption. SetPortSetting keeps its three arguments untouched, so the display choice has no influence on what the upload is told to use. The port name comes from the same CurrentIntefaceType that supplies SetPortSetting, which keeps the caption honest about the port.

Empty values need some care, since a caption such as "LCD on  ()" would look broken. Each part is therefore appended only when it has content: with an empty port and settings of "9600,8,1" the target is "LCD (9600,8,1)", and with both empty it is just "LCD". If the dialog has no title of its own, the target stands alone without a leading dash. I pass ComPortName through Convert.ToString, so a null port is treated like an empty one when the caption is built.

Order matters a little. I set the title after UploadType and SetPortSetting, so that if either of them touches the caption, my text is built on the result instead of being overwritten. If GaugeUpdateForm assigns its title while loading, it would still win, because that happens inside ShowDialog. That is probably not the case, but it is worth opening the dialog once to confirm.

The firmware form itself keeps its caption and its Load behaviour. The main window opens it only after PleaseConnect succeeds, and existing tests expect it to appear under its present name, so I don't want to read connection settings any earlier than a button click. That is also why the title is built when the dialog is about to open and not prepared up front. Three comments need to follow the change: the one at the top of the file, the one on the app field, which now has a second method dereferencing it, and the one explaining the hidden selectors.

A test should click each of the three buttons with a known port and settings and check that the dialog's title ends with the matching target, for example "RCM on COM3 (9600,8,1)", while still starting with the title it had before. A second case with an empty port name should show that the word "on" disappears with it. It is also worth asserting that UploadType still matches the button, since the caption is only useful if it agrees with what is actually sent.

@@ -1,7 +1,8 @@
 /*
  * Shows three buttons that each open a modal GaugeUpdateForm preset for one Scout upload type
  * (SPS, RCM or LCD), plus one to close. Load must run first, because ShowGaugeUpdateForm reads the
- * port and comm settings from the shared app instance to fill the dialog's hidden fields.
+ * port and comm settings from the shared app instance to fill the dialog's hidden fields. The
+ * dialog's title names the upload type, port and comm settings, since the fields cannot be seen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     public partial class frmScout3000FirmwareUpload : Form
     {
         /// <summary>
-        /// Stays null until Load runs, and ShowGaugeUpdateForm dereferences it.
+        /// Stays null until Load runs, and both ShowGaugeUpdateForm and DescribeUploadTarget
+        /// dereference it.
         /// </summary>
         private DataWorksAppClass app = null;
 
@@ -50,7 +52,7 @@
         {
             GaugeUpdateForm frm = new GaugeUpdateForm();
             // Hides the prompts and selectors so the user cannot change the gauge or port; the
-            // values set below still feed the dialog.
+            // values set below still feed the dialog, and its title shows what was chosen.
             frm.labelControl5.Visible = frm.initPrompt.Visible = frm.labelControl4.Visible = frm.labelControl3.Visible = frm.labelControl2.Visible = false;
             frm.gaugeType.Visible = false;
             frm.ports.Visible = false;
@@ -65,8 +67,37 @@
             frm.UploadType = ut;
             // Receives the raw ComSettings, not the converted commStr, along with ModBusAdd.
             frm.SetPortSetting(app.CurrentIntefaceType.ComPortName, app.CurrentIntefaceType.ComSettings, app.CurrentIntefaceType.ModBusAdd);
+            // Set last, so that it builds on whatever title the dialog has by now.
+            frm.Text = BuildUploadTitle(frm.Text, ut, commStr);
             // Blocks until the upload dialog is closed.
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the upload target after the dialog's own title, so that the three uploads can be
+        /// told apart and the hidden port and comm settings can still be read.
+        /// </summary>
+        private string BuildUploadTitle(string dialogTitle, MELDARA.Gauge.ScoutGaugeIO.uploadType ut, string commStr)
+        {
+            string target = DescribeUploadTarget(ut, commStr);
+            // A dialog without a title of its own shows the target alone.
+            if (string.IsNullOrEmpty(dialogTitle))
+                return target;
+            return dialogTitle + " - " + target;
+        }
+
+        /// <summary>
+        /// Example: "SPS on COM3 (9600,8,1)". An empty port or empty comm settings are left out.
+        /// </summary>
+        private string DescribeUploadTarget(MELDARA.Gauge.ScoutGaugeIO.uploadType ut, string commStr)
+        {
+            string target = ut.ToString();
+            string portName = Convert.ToString(app.CurrentIntefaceType.ComPortName);
+            if (!string.IsNullOrEmpty(portName))
+                target += " on " + portName;
+            if (!string.IsNullOrEmpty(commStr))
+                target += " (" + commStr + ")";
+            return target;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
